The documentation of ActiveFileName says SetFileName() sets both the source and the active file name, but image definitions offer no such call. Callers must assign both properties themselves and can easily forget one. Provide the documented call without breaking existing implementations of the interface.

The summary on ActiveFileName tells the reader that SetFileName() sets both the SourceFileName and the ActiveFileName, yet what the interface has at that point is two independent settable properties. Anyone following the comment gets a compile error and then has to write two assignments. Forgetting one is easy, and the definition can then carry one name as the saved file and another as the loaded file.

The obvious place for the operation is a new interface member, but every class implementing IDbRasterImageDef would then have to supply it, and there are probably several such wrappers. A default interface body would avoid that, but it needs runtime support that a CAD plug-in target may lack. The whole operation can be expressed through the two public setters, so an extension method is enough. It reads as imageDef.SetFileName(...) at the call site, exactly as the comment promises, and an implementation that already has its own instance method of that shape keeps precedence. Existing users of the interface, such as the reactor's OnDeleteImage, which only receives an IDbRasterImageDef, are unaffected.

Take a definition whose two names are both "old.png". Today SetFileName("new.png") does not compile, and assigning only SourceFileName asks for a change to one property and says nothing about the other. With the new method, the same call assigns "new.png" to SourceFileName and then to ActiveFileName. I set the active name last so that whatever an implementation does inside the source setter, the explicit active assignment has the final word. The two assignments are not atomic: if the second setter throws, the source name has already been assigned and the exception reaches the caller.

I deliberately do not trigger loading. Changing a path and requesting image data are separate decisions, so the method's summary points to Load() for that. The ActiveFileName comment should also link to the real method so the reference is checked instead of being loose text. A test with a simple fake definition should pin down that both properties hold the given name afterwards, that they do so even when they start out different, and that Load() is not called.

@@ -12,8 +12,8 @@
     [NotNull]
     String SourceFileName { get; set; }
 
-    /// <summary>File name for the image that is currently loaded. The SetFileName() function sets both the SourceFileName and
-    /// the ActiveFileName.</summary>
+    /// <summary>File name for the image that is currently loaded. Use <see cref="DbRasterImageDefFileNameExtensions.SetFileName"/>
+    /// to set both the SourceFileName and the ActiveFileName.</summary>
     [NotNull]
     String ActiveFileName { get; set; }
 
@@ -52,3 +52,18 @@
     /// <param name="modifyDatabase">True to also write the object to the database. Defaults to true.</param>
     void SetImage([NotNull] IGiRasterImage image, Boolean modifyDatabase = true);
 }
+
+/// <summary>File name extensions of IDbRasterImageDef object.</summary>
+[PublicAPI]
+public static class DbRasterImageDefFileNameExtensions
+{
+    /// <summary>Sets both the SourceFileName and the ActiveFileName. The image data is not requested, call
+    /// <see cref="IDbRasterImageDef.Load"/> for that.</summary>
+    /// <param name="imageDef">The image definition to change.</param>
+    /// <param name="fileName">The new file name of the image.</param>
+    public static void SetFileName([NotNull] this IDbRasterImageDef imageDef, [NotNull] String fileName)
+    {
+        imageDef.SourceFileName = fileName;
+        imageDef.ActiveFileName = fileName;
+    }
+}
